When starting a debug session fails, the troubleshooting telemetry only shows the last server reply. If the start was retried after an unexpected consumer no-debug-permission error, the reply that caused the retry is lost. If pinging the entry module before the retry throws, nothing is logged at all, and the ping's exception goes straight to the caller. The auth token is also read separately by the retry check and by the telemetry.

The telemetry for a failed start should describe the whole attempt:

- the reply that triggered the retry,
- any ping failure,
- the token's claims, read once,
- whether the token was inside its validity window when the start failed.

Callers should see the same exceptions as today.

Starting a session calls the server through `StartDebugSessionWithCustomRetry`. If the first reply looks like an unexpected consumer no-debug-permission error, the helper pings the entry eSpace and then calls the start again. The second reply overwrites `result`, and only that reply plus an `out bool` saying a retry happened reach `LogTroubleshootingTelemetry`. So when both replies are errors, the telemetry records the second one and a true flag. The reply that justified the retry is gone. That is exactly the piece of information that explains why the retry happened.

The ping itself is the other blind spot. `ServerCommonService.PingESpace` runs with no surrounding handling inside the helper. If it throws, the exception leaves the helper, leaves the `startDebugSession` delegate and reaches whoever runs it. The first reply is still an error at that point, but `LogTroubleshootingTelemetry` is only reached on the `result.Contains("ERROR")` branch, which now never runs. That failure leaves no troubleshooting record.

The token is handled twice as well. `IsUnexpectedConsumerNoDebugPermissionsError` decodes it with `SafeDecodeAuthToken` and checks the two allow_debug claims. `InnerLogTroubleshootingTelemetry` decodes it again and repeats the empty check, the claim check and the nbf/exp conversion, each with its own locals. The two paths are meant to agree, but nothing ties them together. The telemetry also reports nbf and exp as raw dates and never says how they relate to the moment of failure. That relation is usually the first question when a token-based start fails.

My plan is to describe one start attempt with two small private nested types:

- **`DebugTokenInspection`** holds what the token says. It is built once per start, lazily, through a `Lazy<DebugTokenInspection>` created in `InnerStartDebugSession` after the auth token is settled.
  - Its constructor follows the old telemetry logic exactly. An empty token sets `IsEmpty` and stops. Otherwise the token is decoded, and `DecodeError` receives whatever `SafeDecodeAuthToken` reports. A null token or one with no claims stops there. Only then are `Claims` and the two flags filled, through `CheckRequiredDebugClaims`.
  - The dates are read on demand from `Claims` rather than in the constructor. `DateTimeOffset.FromUnixTimeSeconds` throws for out-of-range values. Today that can only happen inside the silently-handled telemetry, never in the retry check, and reading the dates lazily keeps it that way.
- **`StartDebugSessionAttempt`** holds the replies: the last `Result`, the `FirstResult` that triggered a retry (null when none did), `WasRetried`, and `RetryPingError` as a "type - message" text in the same shape `SafeDecodeAuthToken` already uses.

I considered a lighter fix: pass the first result out through a second `out` parameter and wrap the ping in the delegate. That would scatter the state of one attempt over more locals and `out` parameters in a lambda that may run twice under `SafeDoAuthenticatedOperation`. A record object returned by the helper keeps each run self-contained. The shared `Lazy` is safe across runs because `authToken` does not change after the token request.

The ping handling keeps the caller's view unchanged. When `PingESpace` throws, the helper stores the error, logs the troubleshooting telemetry with the first reply as `ErrorResult`, and rethrows the same exception with `throw;`. `LogTroubleshootingTelemetry` still runs through `Safe.Action(...).ExecuteWithSilentErrorHandling`, so a failure while logging cannot replace the ping exception. I deliberately do not swallow the ping exception and fall back to the first reply. That would also swallow authentication failures that `SafeDoAuthenticatedOperation` may rely on, and it would change what the task caller receives.

For `IsUnexpectedConsumerNoDebugPermissionsError`, the decision stays identical:

- `entryModuleKey.MustBeSet` runs first, as before.
- An empty reply, or one not mentioning the consumer no-debug-permission ID case-insensitively, returns false before the token is touched. The lazy inspection is therefore not even created on the common path.
- Otherwise the answer is the two flags. They are false for an empty token, an undecodable token or a claimless token, just as the old `jwt != null && !jwt.Claims.IsNullOrEmpty()` guard produced false.

The nested type needs `CheckRequiredDebugClaims` and `UnixTimeStampToDateTime`, which use no instance state, so both become static. `CheckRequiredDebugClaims` also accepts a nullable entry key. The telemetry path already passed `entryESpaceKey.DatabaseValue()` as a `string?`, and a null key simply matches no claim value.

`currentModuleKey` moves out of the delegate so the lazy inspection can capture it. It is still `ESpaceKey.DatabaseValue()` of a get-only property, so every run sees the same value. The entry key keeps the `entryESpaceKey?.DatabaseValue()` form used for the start call.

The telemetry keeps every existing key with the same meaning:

- `AuthTokenIsEmpty`, `DecodeFailureError`, `AllClaims`, the two claim flags and the two dates now come from the inspection.
- `AllClaims` is still null when no claims were read, and still projects "type - value".
- `StartDebugWasRetried` is `attempt.WasRetried`.
- `ErrorResult` and the log message use `attempt.Result`.

Three keys are new:

- `FirstErrorResult` carries the reply that triggered a retry.
- `RetryPingError` carries the ping failure, or stays empty.
- `TokenLifetimeState` places `DateTime.UtcNow` against the token's dates. It is "Unknown" when neither date was read, "NotYetValid" before nbf, "Expired" at or after exp, and "Valid" otherwise. A missing date leaves that side open.

Keys are only added, never renamed, so anything reading the existing ones keeps working.

Example: suppose the first reply R1 contains the consumer no-debug-permission ID and the token carries allow_debug claims for both module keys. The ping succeeds and the second reply R2 also contains "ERROR".
- Today the telemetry has `ErrorResult` R2, `StartDebugWasRetried` true, and no trace of R1.
- Afterwards it has `ErrorResult` R2, `FirstErrorResult` R1, `StartDebugWasRetried` true and an empty `RetryPingError`.

In both cases a `CommunicationException` carrying R2 is thrown, or "Authentication failed" if R2 mentions token validation.

Now suppose the same R1, but `PingESpace` throws an `InvalidOperationException` with message "m".
- Today no telemetry is written and the exception propagates.
- Afterwards one telemetry entry is written with `ErrorResult` R1, `FirstErrorResult` R1, `StartDebugWasRetried` false and `RetryPingError` "System.InvalidOperationException - m".
- The same exception then propagates.

When the new authentication path is off, the token is empty. The inspection reports `IsEmpty` true, no claims and "Unknown" lifetime. No retry happens because the flags are false, exactly as before.

The file header mentions telemetry on failure, so it gets a short note that the record now covers the whole attempt, including a failed retry ping. The doc comments on the retry helper, the permission check and both telemetry methods are rewritten to match the new behaviour.

Tests should pin down:

- R1 is reported only when a retry was triggered.
- A ping failure produces exactly one telemetry entry and rethrows the original exception instance.
- The retry decision is unchanged for an empty token, an undecodable token, a token missing the entry module claim, and a token holding both claims.
- An exp value beyond the supported range does not affect the retry decision.
- The lifetime state comes out right for a token before nbf, after exp and with neither claim.

@@ -2,7 +2,8 @@
  * Maps IDebuggerAdapter calls onto a server debugger client, keyed by a session token obtained
  * when a session starts. Starting a session may first request a scoped auth token from the
  * subclass, then calls the server, retrying once on an unexpected consumer-permission error, and
- * logs troubleshooting telemetry on failure. Breakpoint, stepping and evaluation commands send
+ * logs troubleshooting telemetry describing the whole attempt on failure, including a failed
+ * retry ping. Breakpoint, stepping and evaluation commands send
  * debugSessionToken through SafeDo, which turns an "ERROR: " reply into a message-ID exception,
  * inside SafeDoAdapter, which shows and logs that exception unless the session has ended. Stop and
  * Close clear subscribers and stop the event client before ending the server session or disposing
@@ -293,18 +294,25 @@
                     throw;
                 }
             }
+            // The token is read at most once per start, and only when the retry check or the
+            // failure telemetry needs it, so both see the same claims; the token no longer
+            // changes once requested, so every run of the delegate can share the inspection.
+            string currentModuleKey = ESpaceKey.DatabaseValue();
+            string? entryModuleKey = entryESpaceKey?.DatabaseValue();
+            var tokenInspection = new Lazy<DebugTokenInspection>(() => new DebugTokenInspection(authToken, currentModuleKey, entryModuleKey));
             // Kept as a delegate so SafeDoAuthenticatedOperation can run it; each run rebuilds the
-            // start call, and the retry helper may invoke operation twice.
+            // start call and its attempt record, and the retry helper may invoke operation twice.
             Func<string> startDebugSession = () => {
-                string currentModuleKey = ESpaceKey.DatabaseValue();
                 Func<string> operation = () => Service.StartDebugSession(authToken, currentModuleKey, loginInfo.UserName,
                                             loginInfo.GetSecretForWebServiceRequest(), breakOnAllErrors, breakpoints.Select(b => b.ToString(false)).StrCat(","));
-                var result = StartDebugSessionWithCustomRetry(operation, authToken, currentModuleKey, entryESpaceKey?.DatabaseValue(), out bool startDebugWasRetried);
+                var attempt = StartDebugSessionWithCustomRetry(operation, tokenInspection, entryModuleKey, scopes, extraLogs);
+                var result = attempt.Result;
                 // Any result containing "ERROR" anywhere, case-sensitive, is a failure: telemetry
-                // is logged first, then a CommunicationException carries either a generic
-                // authentication message for token validation failures or the raw result.
+                // for the whole attempt is logged first, then a CommunicationException carries
+                // either a generic authentication message for token validation failures or the
+                // raw result.
                 if (result.Contains("ERROR")) {
-                    LogTroubleshootingTelemetry(result, scopes, supportsIdentityService, authToken, extraLogs, startDebugWasRetried);
+                    LogTroubleshootingTelemetry(attempt, scopes, supportsIdentityService, tokenInspection, extraLogs);
                     if (result.Contains("Token validation failed")) {
                         throw new CommunicationException("Authentication failed");
                     }
@@ -322,44 +330,51 @@
         /// <summary>
         /// At most two attempts: if the first result is an unexpected consumer no-debug-permission
         /// error, the entry eSpace is pinged as producer when InPTA, else as consumer, and the
-        /// start is repeated once; the second result is returned as is.
-        /// </summary>
-        private string StartDebugSessionWithCustomRetry(Func<string> startDebugSession, string authToken, string currentModuleKey, string? entryModuleKey, out bool startDebugWasRetried) {
-            var result = startDebugSession();
-            startDebugWasRetried = false;
-            if (IsUnexpectedConsumerNoDebugPermissionsError(result, authToken, currentModuleKey, entryModuleKey)) {
+        /// start is repeated once; the second result becomes the attempt's Result as is, and the
+        /// first one is kept as FirstResult. When the ping throws, the error is recorded, the
+        /// troubleshooting telemetry is logged with the first result and the same exception is
+        /// rethrown, so the caller still receives it.
+        /// </summary>
+        private StartDebugSessionAttempt StartDebugSessionWithCustomRetry(Func<string> startDebugSession, Lazy<DebugTokenInspection> tokenInspection, string? entryModuleKey, string[] scopes, List<string> extraLogs) {
+            var attempt = new StartDebugSessionAttempt { Result = startDebugSession() };
+            if (!IsUnexpectedConsumerNoDebugPermissionsError(attempt.Result, tokenInspection, entryModuleKey)) {
+                return attempt;
+            }
+            attempt.FirstResult = attempt.Result;
+            try {
                 ServerCommonService.PingESpace(EntryESpaceName, InPTA ? PingESpaceMode.Producer : PingESpaceMode.Consumer);
-                result = startDebugSession();
-                startDebugWasRetried = true;
-            }
-            return result;
+            } catch (Exception ex) {
+                attempt.RetryPingError = $"{ex.GetType()} - {ex.Message}";
+                LogTroubleshootingTelemetry(attempt, scopes, supportsIdentityService, tokenInspection, extraLogs);
+                throw;
+            }
+            attempt.Result = startDebugSession();
+            attempt.WasRetried = true;
+            return attempt;
         }
 
         /// <summary>
         /// True only when the result mentions the consumer no-debug-permission ID,
-        /// case-insensitive, and the token decodes with allow_debug claims for both module keys; an
-        /// empty result, an empty or undecodable token, or a missing claim gives false, so there is
-        /// no retry.
-        /// </summary>
-        private bool IsUnexpectedConsumerNoDebugPermissionsError(string result, string authToken, string currentModuleKey, string? entryModuleKey) {
+        /// case-insensitive, and the token inspection found allow_debug claims for both module
+        /// keys; an empty result, an empty or undecodable token, or a missing claim gives false, so
+        /// there is no retry. The token is only inspected once the result matches.
+        /// </summary>
+        private bool IsUnexpectedConsumerNoDebugPermissionsError(string result, Lazy<DebugTokenInspection> tokenInspection, string? entryModuleKey) {
             entryModuleKey.MustBeSet("Unexpected null entryModuleKey");
             // Retry Debugging if received DebuggerMessage.Debugger_ConsumerNoDebugPermission but with valid permissions for both modules on the debug thickets
             if (result.IsNullOrEmpty() || !result.ContainsIgnoreCase(DebuggerCommunicationsMessageId.Debugger_ConsumerNoDebugPermission.Id)) {
                 return false;
             }
-            var jwt = SafeDecodeAuthToken(authToken, out string decodeError);
-            if (jwt != null && !jwt.Claims.IsNullOrEmpty()) {
-                var (hasClaimToDebugCurrentModule, hasClaimToDebugEntryModule) = CheckRequiredDebugClaims(jwt.Claims, currentModuleKey, entryModuleKey);
-                return hasClaimToDebugCurrentModule && hasClaimToDebugEntryModule;
-            }
-            return false;
+            var token = tokenInspection.Value;
+            return token.HasClaimToDebugCurrentModule && token.HasClaimToDebugEntryModule;
         }
 
         /// <summary>
         /// Flags come from exact allow_debug values; e.g. claims E1 and E2 with current E1 and
-        /// entry E2 give (true, true), and with entry E3 give (true, false).
-        /// </summary>
-        private (bool, bool) CheckRequiredDebugClaims(IEnumerable<Claim> claims, string currentModuleKey, string entryModuleKey) {
+        /// entry E2 give (true, true), and with entry E3 give (true, false). A null entry key
+        /// matches no claim.
+        /// </summary>
+        private static (bool, bool) CheckRequiredDebugClaims(IEnumerable<Claim> claims, string currentModuleKey, string? entryModuleKey) {
             var allowDebugClaims = claims.Where(c => c.Type == AllowDebugClaim);
             bool hasClaimToDebugCurrentModule = allowDebugClaims.Any(c => c.Value == currentModuleKey);
             bool hasClaimToDebugEntryModule = allowDebugClaims.Any(c => c.Value == entryModuleKey);
@@ -381,40 +396,27 @@
         }
 
         /// <summary>
-        /// Called only on an error start result, just before the CommunicationException is thrown;
-        /// the work runs through Safe.Action with silent error handling.
-        /// </summary>
-        private void LogTroubleshootingTelemetry(string errorResult, string[] scopes, bool supportsIdentityService, string authToken, List<string> extraLogs, bool startDebugWasRetried) {
-            Safe.Action(() => InnerLogTroubleshootingTelemetry(errorResult, scopes, supportsIdentityService, authToken, extraLogs, startDebugWasRetried))
+        /// Called on an error start result, just before the CommunicationException is thrown, and
+        /// when the retry ping fails, just before its exception is rethrown; the work runs through
+        /// Safe.Action with silent error handling.
+        /// </summary>
+        private void LogTroubleshootingTelemetry(StartDebugSessionAttempt attempt, string[] scopes, bool supportsIdentityService, Lazy<DebugTokenInspection> tokenInspection, List<string> extraLogs) {
+            Safe.Action(() => InnerLogTroubleshootingTelemetry(attempt, scopes, supportsIdentityService, tokenInspection, extraLogs))
                 .ExecuteWithSilentErrorHandling(nameof(LogTroubleshootingTelemetry));
         }
 
         /// <summary>
-        /// When the token is empty, fails to decode or has no claims, the claim flags stay false,
+        /// Token fields come from the shared inspection, so they match what the retry check saw:
+        /// when the token is empty, fails to decode or has no claims, the claim flags stay false,
         /// the dates stay DateTime.MinValue and AllClaims is null; DecodeFailureError is set only
-        /// on a decode failure.
-        /// </summary>
-        private void InnerLogTroubleshootingTelemetry(string errorResult, string[] scopes, bool supportsIdentityService, string authToken, List<string> extraLogs, bool startDebugWasRetried) {
+        /// on a decode failure. ErrorResult is the last failing result, FirstErrorResult the one
+        /// that triggered a retry (null when none did) and RetryPingError a failed ping, if any.
+        /// </summary>
+        private void InnerLogTroubleshootingTelemetry(StartDebugSessionAttempt attempt, string[] scopes, bool supportsIdentityService, Lazy<DebugTokenInspection> tokenInspection, List<string> extraLogs) {
             string currentModuleKey = ESpaceKey.DatabaseValue();
             string? entryModuleKey = entryESpaceKey.DatabaseValue();
-            bool hasClaimToDebugCurrentModule = false;
-            bool hasClaimToDebugEntryModule = false;
-            string decodeError = string.Empty;
-            DateTime notValidBeforeDateTime = DateTime.MinValue;
-            DateTime expirationDateTime = DateTime.MinValue;
-            bool tokenIsEmptyOrWhitespace = false;
-            IEnumerable<Claim>? allClaims = null;
-            if (authToken.IsNullOrEmpty()) {
-                tokenIsEmptyOrWhitespace = true;
-            } else {
-                var jwt = SafeDecodeAuthToken(authToken, out decodeError);
-                if (jwt != null && !jwt.Claims.IsNullOrEmpty()) {
-                    allClaims = jwt.Claims;
-                    (hasClaimToDebugCurrentModule, hasClaimToDebugEntryModule) = CheckRequiredDebugClaims(jwt.Claims, currentModuleKey, entryModuleKey);
-                    notValidBeforeDateTime = UnixTimeStampToDateTime(jwt.Claims.FirstOrDefault(c => c.Type == NbfClaim)?.Value ?? string.Empty);
-                    expirationDateTime = UnixTimeStampToDateTime(jwt.Claims.FirstOrDefault(c => c.Type == ExpClaim)?.Value ?? string.Empty);
-                }
-            }
+            var token = tokenInspection.Value;
+            var allClaims = token.Claims;
 
             TelemetryParameters parameters = new() {
                 {"ESpaceKey", currentModuleKey },
@@ -425,27 +427,30 @@
                 {"EntryESpaceName", EntryESpaceName},
                 {"HasDifferentEntryModule", currentModuleKey != entryModuleKey },
                 {"SupportsNewAuthenticationDebugger", SupportsNewAuthenticationDebugger },
-                {"ErrorResult", errorResult},
+                {"ErrorResult", attempt.Result},
+                {"FirstErrorResult", attempt.FirstResult},
+                {"RetryPingError", attempt.RetryPingError},
                 {"ScopesRequested", scopes },
                 {"SupportsIdentityService", supportsIdentityService },
-                {"AuthTokenIsEmpty", tokenIsEmptyOrWhitespace},
-                {"DecodeFailureError", decodeError},
+                {"AuthTokenIsEmpty", token.IsEmpty},
+                {"DecodeFailureError", token.DecodeError},
                 {"AllClaims", allClaims != null ? allClaims.Select(c => c.Type + " - " + c.Value) : null },
-                {"StartDebugWasRetried", startDebugWasRetried },
-                {"HasClaimToDebugCurrentModule", hasClaimToDebugCurrentModule },
-                {"HasClaimToDebugEntryModule", hasClaimToDebugEntryModule },
-                {"NotValidBeforeDateTime", notValidBeforeDateTime },
-                {"ExpirationDateTime", expirationDateTime },
+                {"StartDebugWasRetried", attempt.WasRetried },
+                {"HasClaimToDebugCurrentModule", token.HasClaimToDebugCurrentModule },
+                {"HasClaimToDebugEntryModule", token.HasClaimToDebugEntryModule },
+                {"NotValidBeforeDateTime", token.NotValidBefore },
+                {"ExpirationDateTime", token.Expiration },
+                {"TokenLifetimeState", token.GetLifetimeState(DateTime.UtcNow) },
                 {"ExtraLogs", extraLogs }
             };
-            debuggerCommunicationsLogger.Log(LogLevel.Error, $"{DebuggerLogPrefix} ServerDebuggerAdapter.InnerStartDebugSession {errorResult}", () => parameters);
+            debuggerCommunicationsLogger.Log(LogLevel.Error, $"{DebuggerLogPrefix} ServerDebuggerAdapter.InnerStartDebugSession {attempt.Result}", () => parameters);
         }
 
         /// <summary>
         /// Reads whole seconds since the Unix epoch and returns UTC; an empty or non-numeric string
         /// gives DateTime.MinValue.
         /// </summary>
-        private DateTime UnixTimeStampToDateTime(string unixTimeStamp) {
+        private static DateTime UnixTimeStampToDateTime(string unixTimeStamp) {
             if (!unixTimeStamp.IsNullOrEmpty() && long.TryParse(unixTimeStamp, out var unixTimeAsLong)) {
                 return DateTimeOffset.FromUnixTimeSeconds(unixTimeAsLong).UtcDateTime;
             }
@@ -602,5 +607,79 @@
         protected virtual void ThrowServerCommunicationExceptionWithMessageId(MessageId msgId, params string[] args) {
             throw new CommunicationExceptionWithMessageId(msgId, args);
         }
+
+        /// <summary>
+        /// One run of the start call as the retry helper saw it. Result is the last server reply;
+        /// FirstResult holds the reply that triggered a retry and stays null when none was
+        /// triggered; RetryPingError holds "type - message" when the ping before the retry threw.
+        /// </summary>
+        sealed class StartDebugSessionAttempt {
+            public string Result { get; set; } = string.Empty;
+            public string? FirstResult { get; set; }
+            public bool WasRetried { get; set; }
+            public string RetryPingError { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// What the auth token says about debugging, read once per start and shared by the retry
+        /// check and the failure telemetry. Only parses the JWT, without validating signature or
+        /// lifetime. An empty token, a decode failure or a token without claims leaves both claim
+        /// flags false, both dates DateTime.MinValue and Claims null; DecodeError is set only on a
+        /// decode failure and IsEmpty only for an empty token. The dates are read on demand, so
+        /// the retry check never converts them.
+        /// </summary>
+        sealed class DebugTokenInspection {
+            public bool IsEmpty { get; }
+            public string DecodeError { get; } = string.Empty;
+            public IReadOnlyList<Claim>? Claims { get; }
+            public bool HasClaimToDebugCurrentModule { get; }
+            public bool HasClaimToDebugEntryModule { get; }
+            public DateTime NotValidBefore => ReadDateClaim(NbfClaim);
+            public DateTime Expiration => ReadDateClaim(ExpClaim);
+
+            public DebugTokenInspection(string authToken, string currentModuleKey, string? entryModuleKey) {
+                if (authToken.IsNullOrEmpty()) {
+                    IsEmpty = true;
+                    return;
+                }
+                var jwt = SafeDecodeAuthToken(authToken, out string decodeError);
+                DecodeError = decodeError;
+                if (jwt == null || jwt.Claims.IsNullOrEmpty()) {
+                    return;
+                }
+                var claims = jwt.Claims.ToList();
+                var (hasClaimToDebugCurrentModule, hasClaimToDebugEntryModule) = CheckRequiredDebugClaims(claims, currentModuleKey, entryModuleKey);
+                Claims = claims;
+                HasClaimToDebugCurrentModule = hasClaimToDebugCurrentModule;
+                HasClaimToDebugEntryModule = hasClaimToDebugEntryModule;
+            }
+
+            /// <summary>
+            /// Places the given UTC time against the token's nbf and exp claims: "Unknown" when
+            /// neither date was read, "NotYetValid" before nbf, "Expired" at or after exp and
+            /// "Valid" otherwise; a missing date leaves that side open.
+            /// </summary>
+            public string GetLifetimeState(DateTime utcNow) {
+                var notValidBefore = NotValidBefore;
+                var expiration = Expiration;
+                if (notValidBefore == DateTime.MinValue && expiration == DateTime.MinValue) {
+                    return "Unknown";
+                }
+                if (notValidBefore != DateTime.MinValue && utcNow < notValidBefore) {
+                    return "NotYetValid";
+                }
+                if (expiration != DateTime.MinValue && utcNow >= expiration) {
+                    return "Expired";
+                }
+                return "Valid";
+            }
+
+            DateTime ReadDateClaim(string claimType) {
+                if (Claims == null) {
+                    return DateTime.MinValue;
+                }
+                return UnixTimeStampToDateTime(Claims.FirstOrDefault(c => c.Type == claimType)?.Value ?? string.Empty);
+            }
+        }
     }
 }
